The script editor only remembers its font and the anti-aliasing flag between sessions. Tab width and whether the Tab key inserts spaces are not stored, so any change a user makes to them is lost on restart and comes back as whatever the control starts with. These two indentation settings should be saved with the editor style, restored when it loads, and put back to sensible defaults (a width of 4, real tabs) by the style reset. A stored width that is zero, negative or absurdly large should not leave the editor unusable. It should fall back to the default instead.

The style block for the script editor is handled by three methods. Style_LoadSettings reads a font and an AntiAliasFont boolean from the child block named by strPath. Style_SaveSettings writes those same two values back and then saves the store. Style_ResetSettings clears the block, writes 10-point Consolas and false, and saves. Nothing else about the TextEditorControl is persisted. The control's TabIndent and ConvertTabsToSpaces properties therefore keep whatever value the control had when it was built, and a user's choice does not survive a restart. The settings form calls all three of these style methods and the main form calls Style_LoadSettings, both with the "Appearance\\Editor" path, so that block is the right place to extend.

I want the indentation settings to go through the same three methods as the font, not through a new pair of methods. Callers already load and save the editor style at the right moments, so extending the existing block means those call sites pick up the new values with no change. Keeping them in the style block also means the style reset covers them.

Loading follows the pattern already used for AntiAliasFont. I read "TabIndent" with GetValue<Int32> and "ConvertTabsToSpaces" with GetValue<Boolean>, each with a fallback for a missing entry. The Boolean call is already used in the file, and I expect the generic accessor works the same way for Int32, though that still has to be checked. The tab width needs one extra step the boolean does not. A hand-edited or corrupted value of 0 or a negative number would give the control a useless or invalid indent. So any width below 1 or above a ceiling is treated like a missing entry and replaced by the default. I put the default of 4 and the ceiling of 16 in two private constants at the top of the class. The load fallback and the reset both use the default constant, so they cannot drift apart, which the file's comments already worry about for the font. Following the file's habit, the local for the width is declared at the top of the method next to fontLoad.

Saving adds two indexer assignments beside the AntiAliasFont one, taking the values straight from tecTarget. Style_SaveSettings does not clear the block, and I leave that alone. The new keys are simply overwritten each time. Reset writes DefaultTabIndent and false after clearing, so the stored block is complete afterwards, as it already is for the font and the flag. The existing comment that a missing AntiAliasFont entry matches the reset value stays true, and the new ConvertTabsToSpaces fallback follows the same rule.

Some examples. Suppose the stored block holds TabIndent = 8 and ConvertTabsToSpaces = true. Today Style_LoadSettings ignores both and the editor keeps its initial tab settings. With the change the editor gets a width of 8 and inserts spaces. Suppose instead TabIndent = 0 is stored. Today that is ignored too. With the change the range check rejects it and the editor gets 4. A block written before this change has neither key, so it loads as width 4 and real tabs, which I believe are also the control's own defaults.

One caller-visible difference: Style_LoadSettings now always assigns TabIndent and ConvertTabsToSpaces. A control that had been given other values before loading, for example in the designer, now gets the stored values or the defaults. That is the point of the feature. The preview control on the settings form probably has no way to edit these values yet, so saving from there just round-trips what was loaded. A UI for them would be a separate piece of work.

Nothing else changes. The key names "Font" and "AntiAliasFont", the colour and snippet methods, and the order of Save calls stay as they are. Only two new keys are added to the editor block.

A test should save a control with TabIndent 8 and ConvertTabsToSpaces true and reload it into a fresh control to check the round trip. It should confirm that stored widths of 0, -3 and 17 load as 4 and that 16 loads as 16. It should also check that after Style_ResetSettings a load yields 4 and false, and that a block lacking both keys yields the same.

@@ -15,6 +15,16 @@
 	public class SettingStorage
 	{
 		/// <summary>
+		/// The tab width used when no valid width is stored for the script editor.
+		/// </summary>
+		private const Int32 DefaultTabIndent = 4;
+
+		/// <summary>
+		/// The largest tab width accepted when loading the style settings.
+		/// </summary>
+		private const Int32 MaximumTabIndent = 16;
+
+		/// <summary>
 		/// Loads the color settings for the script editor.
 		/// </summary>
 		public static void Colors_LoadSettings(SettingStore ssSettings, String strPath, HighlightColors hcTarget)
@@ -81,6 +91,7 @@
 		public static void Style_LoadSettings(SettingStore ssSettings, String strPath, TextEditorControl tecTarget)
 		{
 			Font fontLoad;
+			Int32 intTabIndent;
 
 			// Find the path that specified the block for the script editor style.
 			Setting setPath = ssSettings;
@@ -98,6 +109,19 @@
 			// A missing AntiAliasFont entry reads as false, which matches the value written by
 			// Style_ResetSettings.
 			tecTarget.UseAntiAliasFont = setPath.GetValue<Boolean>("AntiAliasFont", false);
+
+			// A missing tab width, or one outside 1 to MaximumTabIndent, falls back to
+			// DefaultTabIndent, which is also the value written by Style_ResetSettings.
+			intTabIndent = setPath.GetValue<Int32>("TabIndent", DefaultTabIndent);
+
+			if (intTabIndent < 1 || intTabIndent > MaximumTabIndent)
+				intTabIndent = DefaultTabIndent;
+
+			tecTarget.TabIndent = intTabIndent;
+
+			// A missing ConvertTabsToSpaces entry reads as false, which matches the value written
+			// by Style_ResetSettings.
+			tecTarget.ConvertTabsToSpaces = setPath.GetValue<Boolean>("ConvertTabsToSpaces", false);
 		}
 
 		/// <summary>
@@ -111,6 +135,8 @@
 
 			RCF.General.FontWrite(setPath, "Font", tecTarget.Font);
 			setPath["AntiAliasFont"] = tecTarget.UseAntiAliasFont;
+			setPath["TabIndent"] = tecTarget.TabIndent;
+			setPath["ConvertTabsToSpaces"] = tecTarget.ConvertTabsToSpaces;
 
 			ssSettings.Save();
 		}
@@ -134,6 +160,9 @@
 
 			RCF.General.FontWrite(setPath, "Font", fontReset);
 			setPath["AntiAliasFont"] = false;
+			// These must stay the same as the load fallbacks in Style_LoadSettings.
+			setPath["TabIndent"] = DefaultTabIndent;
+			setPath["ConvertTabsToSpaces"] = false;
 
 			ssSettings.Save();
 		}
